The paged list of vaccine lots for a KHO can only be narrowed by date range. Someone looking for one lot number or one vaccine has to leaf through every page, and the screen cannot show how many pages exist because only the current page's rows come back. Let the list also be searched by a piece of text found in the vaccine name or the lot number, ignoring case, and let callers get the total number of matching rows for the same criteria. Calls that give no search text must keep returning what they return today.

GetDanhSachLoVacxin takes a KHO, a page number, a page size and two date strings. Its SQL joins giao_dich_nhap_solo, giao_dich_vat_tu, vat_tu and giao_dich, and the only things a caller can vary in the WHERE clause are kho_id and the ngay_giao_dich range. The select list already carries ten_vat_tu and so_lo, the two values a person would recognise a lot by, yet neither can be used to narrow the result. That is the first gap.

The second gap follows from paging. The method returns a plain List of LoVacxinBO, so a caller that asks for page 1 of size 10 learns about ten rows at most and nothing about the rest. The only ways to find out how many there are today are to request pages until one comes back short, or to pass -1 and load the whole range just to count it. A search makes this worse, because the number of pages then changes with every text typed. So I treat the search and the total as one piece of work: a filtered pager is not much use without a filtered total.

For concreteness, say KHO 5 has 37 rows between 01/03/2024 and 31/03/2024, and four of them have a so_lo containing AB12. Under the present code, page 1 with size 10 gives the newest ten of the 37, and the four wanted rows may sit on any of four pages. Page 4 covers positions 31 to 40 and returns seven rows, which is the first hint that the end has been reached.

With the new optional argument tuKhoa set to "ab12", the same page 1 request returns just those four rows, still newest first, provided no vaccine name also contains that text. DemLoVacxin with the same KHO, dates and text returns 4. Without a text it returns 37, from which a caller with page size 10 works out four pages.

The search has to live in the SQL, not in LINQ over the returned list. Filtering after the query would only look inside the page already cut, so page 1 might show nothing although matches exist on page 3. Placed in the inner WHERE, the condition applies before ordering and before any row number is given out, so pages are cut from the matching rows only.

The biggest risk with a separate total is drift: two copies of the same joins and conditions that someone later changes in one place only. I therefore move the FROM and WHERE text into one private helper, TaoDieuKienLoVacxin, and let both the list and the count append it to their own select. The joins and the existing conditions go over as they stand. The giao_dich_nhap_solo row is still the only one checked for is_active here; whether the transaction tables should be checked too is a separate question, and answering it now would change results nobody asked to change.

I considered having the list query return the total as well, for example through count(*) over (). That would need somewhere to put the number, either an extra property on LoVacxinBO or a different return type, and the second would break callers. It also yields no number at all when the requested page is past the end and has no rows. A separate count costs one more round trip, but it leaves the list's shape alone and can be skipped by a caller who already knows the total.

For the match itself I use instr on lower-cased values instead of LIKE with percent signs around the text. Lot numbers can well contain an underscore, and in LIKE an underscore stands for any single character. Searching for AB_1 with LIKE would find ABX1 as well as AB_1; instr finds only the literal text. A percent sign typed by a user is likewise just a character. Lower-casing both sides gives the case-insensitive behaviour, so "ab12" and "AB12" find the same rows.

Either side may be null. If so_lo is null for a row, its instr is null, the comparison is not true, and the OR still lets the row through when the vaccine name matches. If neither matches, the row is dropped. The two tests need parentheses around them, since without them the OR would bind more loosely than the preceding ANDs and pull in rows from other KHO values and other dates.

An empty text needs care, because Oracle treats an empty string as null and instr would then match nothing. A search box left empty should mean no search. So the condition is only appended when the text is not null, empty or whitespace, and the parameter is only bound under the same test. Keeping the two tests identical matters: a condition without its parameter would fail as an unbound variable. I also trim the text before binding, so " ab12 " pasted with stray spaces behaves like "ab12".

The parameters get their own helper, TaoThamSoLoVacxin, for the same reason as the SQL text: both queries need the same khoId, tuNgay, toiNgay and tuKhoa. The list goes on adding its paging limits to the returned DynamicParameters as it does today, while the count has no need of them. The value is always bound and never concatenated into the statement, in line with how the dates are passed.

For compatibility, tuKhoa goes last in GetDanhSachLoVacxin and defaults to null, so a call with five arguments still compiles and gets the same select, joins, conditions and order. The dates keep their meaning too: the dd/mm/yyyy format, both ends inclusive, and an end date that reaches only midnight of that day. That last point probably surprises people if ngay_giao_dich carries a time, but the count shares it, so list and total at least agree. Rows with equal dates also keep their unspecified relative order.

Some comments have to follow. The remark about the date format belongs beside the BETWEEN, so it moves with the condition into the helper. The remark in the unpaged branch speaks of the whole list for the range, which stops being true once a text can narrow it, so I reword it to speak of matching rows. The summary of the list method and the overview at the top of the file gain a mention of searching and counting.

A test against a small seeded schema should pin down a few things. A call without a text returns the same rows as one with "" or "   ". A text matching only the name and a text matching only so_lo each find their row, in either case of letters. AB_1 does not find ABX1. A matching row from another KHO or outside the dates stays out, which guards the parentheses. Finally, DemLoVacxin should equal the row count of the list called with -1 for the page number, with and without a text, and give 0 when nothing matches.

@@ -5,7 +5,8 @@
  * quantity on hand is rebuilt from active transaction lines: types 1–3 add to the KHO in KHO_NHAP
  * and types 4–8 subtract from the KHO in KHO_XUAT. GetDuLieuLechKho lists KHO_CHI_TIET rows whose
  * stored SO_LUONG differs from that figure, and CanBangLechKho overwrites one row with it. Other
- * methods page SO_LO lists, change a SOLONHAP's DON_GIA, and build a per-facility VACXIN_2 report.
+ * methods page, search and count SO_LO lists, change a SOLONHAP's DON_GIA, and build a per-facility
+ * VACXIN_2 report.
  */
 using Business.CommonBusiness;
 using Business.CommonBusiness.QuanTri;
@@ -365,8 +366,10 @@
         /// <summary>
         /// Returns SO_LO rows with DON_GIA, TEN_VAT_TU and NGAY_GIAO_DICH for one KHO within a date
         /// range, newest first. It pages with Oracle ROWNUM unless pageNumber or pageSize is -1.
-        /// </summary>
-        public List<LoVacxinBO> GetDanhSachLoVacxin(int khoId, int pageNumber, int pageSize, string tuNgay, string toiNgay)
+        /// A non-blank tuKhoa keeps only the rows whose TEN_VAT_TU or SO_LO contains that text,
+        /// case-insensitively. DemLoVacxin gives the total for the same criteria.
+        /// </summary>
+        public List<LoVacxinBO> GetDanhSachLoVacxin(int khoId, int pageNumber, int pageSize, string tuNgay, string toiNgay, string tuKhoa = null)
         {
             List<LoVacxinBO> result = new List<LoVacxinBO>();
             // A separate connection from GetDbConnection is used and disposed here, apart from the
@@ -378,28 +381,15 @@
                 string sqlBuilder = string.Empty;
                 string sqlFilterQuery = string.Empty;
                 string sqlPagination = string.Empty;
-                // tuNgay and toiNgay must be dd/mm/yyyy strings, since to_date parses them in that
-                // format. BETWEEN makes both ends inclusive, and with no time part the end date
-                // matches only midnight of that day.
+                // The FROM and WHERE part is shared with DemLoVacxin, so the pages and the total
+                // always cover the same rows.
                 sqlBuilder = @"select gdnsl.solonhap_id, gdvt.don_gia, vt.ten_vat_tu, gd.ngay_giao_dich, gdnsl.so_lo
-                                from
-                                    giao_dich_nhap_solo gdnsl, giao_dich_vat_tu gdvt, vat_tu vt, giao_dich gd
-                                where
-                                    gdnsl.kho_id = :khoId
-                                    and gdnsl.solonhap_id = gdvt.solonhap_id
-                                    and gdvt.vat_tu_id = vt.vat_tu_id
-                                    and gdnsl.is_active = 0
-                                    and gd.giao_dich_id = gdvt.giao_dich_id
-                                    and gd.ngay_giao_dich between to_date(:tuNgay,'dd/mm/yyyy') and to_date(:toiNgay, 'dd/mm/yyyy')
-                                ";
+                                " + TaoDieuKienLoVacxin(tuKhoa);
                 // The sort must sit inside the innermost query so that ROWNUM is assigned after
                 // ordering; otherwise pages would cut an unsorted set.
                 sqlBuilder += " order by gd.ngay_giao_dich desc ";
 
-                var param = new DynamicParameters();
-                param.Add("khoId", khoId);
-                param.Add("tuNgay", tuNgay);
-                param.Add("toiNgay", toiNgay);
+                var param = TaoThamSoLoVacxin(khoId, tuNgay, toiNgay, tuKhoa);
                 // Example: pageNumber 3, pageSize 10 gives high_limit 30 and low_limit 20, so rows
                 // 21–30 are returned. The limits are computed even when paging is off, but then
                 // the SQL does not reference them.
@@ -437,7 +427,8 @@
                 }
                 else
                 {
-                    // With either value at -1 the whole ordered list for the range is returned.
+                    // With either value at -1 every matching row in the range is returned, in the
+                    // same order.
                     result = con.Query<LoVacxinBO>(sqlBuilder, param).ToList();
                 }
 
@@ -445,6 +436,73 @@
                 return result;
 
             }
+        }
+
+        /// <summary>
+        /// Counts the rows that GetDanhSachLoVacxin returns for the same criteria with paging off,
+        /// so a caller can work out how many pages there are.
+        /// </summary>
+        public int DemLoVacxin(int khoId, string tuNgay, string toiNgay, string tuKhoa = null)
+        {
+            using (IDbConnection con = GetDbConnection())
+            {
+                con.Open();
+
+                // Only the number of rows matters here, so there is no ORDER BY.
+                string sqlCount = "select count(*) " + TaoDieuKienLoVacxin(tuKhoa);
+                var param = TaoThamSoLoVacxin(khoId, tuNgay, toiNgay, tuKhoa);
+                int tongSo = con.ExecuteScalar<int>(sqlCount, param);
+
+                con.Close();
+                return tongSo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text common to GetDanhSachLoVacxin and DemLoVacxin. Its
+        /// parameters come from TaoThamSoLoVacxin, called with the same tuKhoa.
+        /// </summary>
+        private static string TaoDieuKienLoVacxin(string tuKhoa)
+        {
+            // tuNgay and toiNgay must be dd/mm/yyyy strings, since to_date parses them in that
+            // format. BETWEEN makes both ends inclusive, and with no time part the end date
+            // matches only midnight of that day.
+            string sqlDieuKien = @"from
+                                    giao_dich_nhap_solo gdnsl, giao_dich_vat_tu gdvt, vat_tu vt, giao_dich gd
+                                where
+                                    gdnsl.kho_id = :khoId
+                                    and gdnsl.solonhap_id = gdvt.solonhap_id
+                                    and gdvt.vat_tu_id = vt.vat_tu_id
+                                    and gdnsl.is_active = 0
+                                    and gd.giao_dich_id = gdvt.giao_dich_id
+                                    and gd.ngay_giao_dich between to_date(:tuNgay,'dd/mm/yyyy') and to_date(:toiNgay, 'dd/mm/yyyy')
+                                ";
+            if (!string.IsNullOrWhiteSpace(tuKhoa))
+            {
+                // INSTR compares literally, so a % or _ inside a lot number is not a wildcard as
+                // it would be with LIKE.
+                sqlDieuKien += @"    and (instr(lower(vt.ten_vat_tu), lower(:tuKhoa)) > 0
+                                        or instr(lower(gdnsl.so_lo), lower(:tuKhoa)) > 0)
+                                ";
+            }
+            return sqlDieuKien;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by TaoDieuKienLoVacxin. tuKhoa is trimmed, and it is added
+        /// only when it is not blank, which is also when the SQL refers to it.
+        /// </summary>
+        private static DynamicParameters TaoThamSoLoVacxin(int khoId, string tuNgay, string toiNgay, string tuKhoa)
+        {
+            var param = new DynamicParameters();
+            param.Add("khoId", khoId);
+            param.Add("tuNgay", tuNgay);
+            param.Add("toiNgay", toiNgay);
+            if (!string.IsNullOrWhiteSpace(tuKhoa))
+            {
+                param.Add("tuKhoa", tuKhoa.Trim());
+            }
+            return param;
         }
 
         /// <summary>
